In the guided disassembly, taking the magazine out counts as the first step only while the chamber is still loaded. A player who empties the chamber first and then removes the magazine has done nothing wrong, yet that step is not recognised and the lesson can stall. Removing the magazine from the otherwise assembled weapon should count whether the chamber is loaded or already emptied.

checkDetachingProgress compares a step number with a snapshot of part states. For step 1 the snapshot wants pp19MagazineObj detached, a muzzle piece, the hand guard, the slider, the recoil spring and the closer all on, and pp19BulletEmmiterObj exactly in zatvor. Step 2 wants the same parts, but with the emitter in emmited and the hammer in onRelease. So step 1 insists that the chamber has not been dealt with yet, although its real subject is the magazine.

That matters because the chamber is not like the other parts. If the closer comes off too early, the player can put it back and the snapshot fits again. A spent round cannot be put back by hand. In this mode the magazine probably holds very few rounds and is not refilled, so working the slider with the magazine still in can use them all up. Take the state that leaves: magazine detached, emitter emmited, hammer onRelease, everything else attached. The present condition gives false for step 1 and true for step 2. If the base controller asks about steps in order, which is likely but still has to be checked, it never gets as far as asking about step 2.

I let step 1 accept either zatvor or emmited. For the state above, step 1 then gives true and step 2 still gives true, so the lesson can move on through both. With the hammer not yet in onRelease, step 1 gives true and step 2 false, leaving the player only the hammer to release. The usual order, magazine out with the emitter in zatvor, gives true for step 1 and false for step 2, as it does now. I name the two states rather than dropping the emitter test, so that any other value the emitter may hold is still refused. Reloading the chamber behind the player's back would also free the lesson, but it would undo something they did correctly.

Since one state can now satisfy both steps, the two must agree on which parts have to be in place; otherwise step 1 could pass and step 2 refuse for an unrelated reason. Both therefore use one private check, checkOnlyMagazineDetached, which holds the part list they already share, including either muzzle piece and either attached state of the slider. What step 2 requires does not change. The comment saying that nothing later may have started stops being true for the chamber, so it has to name the exception.

A test should pin down step 1 with the magazine out and the emitter in zatvor, then in emmited, and expect true for both. It should also expect false for an attached magazine with an emptied chamber, and for a detached closer, so the wider condition does not let other shortcuts through. The overlap is worth one run through the whole lesson: if the base controller relied on only one step matching at a time, that is where it would show.

@@ -165,33 +165,21 @@
 			// Each step matches a full snapshot of part states rather than the latest change
 			// alone. A step is reached only when everything before it is done and nothing after it
 			// has started. For example, removing the closer before the muzzle fails step 3, which
-			// still needs the closer attached. Step 1 needs the magazine out, the emitter in
-			// zatvor and everything else on.
+			// still needs the closer attached. The chamber at step 1 is the exception: a player may
+			// empty it before taking the magazine out and has no spare rounds to load it again, so
+			// step 1 accepts the emitter in zatvor or already in emmited.
 			if (step == 1 &&
-			    pp19MagazineObj.state == pp19Magazine.State.detached &&
-			    pp19BulletEmmiterObj.state == BulletEmmiter.State.zatvor &&
-			    (pp19SilencerObj.state == pp19Muzzle.State.attached ||
-			 	pp19MuzzleObj.state == pp19Muzzle.State.attached) &&
-				pp19HandGuardObj.state == pp19HandGuard.State.attached &&
-				(pp19SliderObj.state == pp19Slider.State.attached ||
-				pp19SliderObj.state == pp19Slider.State.attached_reload) &&
-				pp19RecoilObj.state == pp19RecoilSpring.State.attached &&
-				pp19RecieverCloserObj.state == pp19RecieverCloser.State.attached)			
-				return true;
-			
-			// Step 2 adds the emitter in emmited and the hammer in onRelease. All other parts stay
+			    checkOnlyMagazineDetached() &&
+			    (pp19BulletEmmiterObj.state == BulletEmmiter.State.zatvor ||
+			    pp19BulletEmmiterObj.state == BulletEmmiter.State.emmited))
+				return true;
+			
+			// Step 2 needs the emitter in emmited and the hammer in onRelease. All other parts stay
 			// as in step 1.
 			if (step == 2 &&
-			    pp19MagazineObj.state == pp19Magazine.State.detached &&
-			    pp19BulletEmmiterObj.state == BulletEmmiter.State.emmited &&
-			    ak74USMObj.ak74HammerObj.state == ak74_hammer.State.onRelease &&
-			    (pp19SilencerObj.state == pp19Muzzle.State.attached ||
-			 	pp19MuzzleObj.state == pp19Muzzle.State.attached) &&
-				pp19HandGuardObj.state == pp19HandGuard.State.attached &&
-				(pp19SliderObj.state == pp19Slider.State.attached ||
-				pp19SliderObj.state == pp19Slider.State.attached_reload) &&
-				pp19RecoilObj.state == pp19RecoilSpring.State.attached &&
-				pp19RecieverCloserObj.state == pp19RecieverCloser.State.attached)			
+			    checkOnlyMagazineDetached() &&
+			    pp19BulletEmmiterObj.state == BulletEmmiter.State.emmited &&
+			    ak74USMObj.ak74HammerObj.state == ak74_hammer.State.onRelease)
 				return true;
 
 			// Step 3 needs both muzzle pieces off. From here on the hammer is no longer tested.
@@ -260,6 +248,22 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Part list shared by detaching steps 1 and 2: the magazine is out and everything else is
+		/// on. One state can satisfy both steps, so they must agree on these parts.
+		/// </summary>
+		private bool checkOnlyMagazineDetached ()
+		{
+			return pp19MagazineObj.state == pp19Magazine.State.detached &&
+			    (pp19SilencerObj.state == pp19Muzzle.State.attached ||
+			    pp19MuzzleObj.state == pp19Muzzle.State.attached) &&
+			    pp19HandGuardObj.state == pp19HandGuard.State.attached &&
+			    (pp19SliderObj.state == pp19Slider.State.attached ||
+			    pp19SliderObj.state == pp19Slider.State.attached_reload) &&
+			    pp19RecoilObj.state == pp19RecoilSpring.State.attached &&
+			    pp19RecieverCloserObj.state == pp19RecieverCloser.State.attached;
 		}
 
 		protected override bool checkAttachingProgress (int step)
